The winmag expansion only works on tab-delimited files. The import options already let the user choose a separator, but the expansion ignores it, so a semicolon, comma, pipe or space export stops with an index error as soon as its companion file is read. The expansion should cut both files on the configured separator, respect quoted text containing it, match articles whether or not their codes are quoted, and write the added store and quantity columns with it. Files must then really use the configured separator. With tabs, or no separator configured, results stay as today.

The winmag branch works on two files: a companion file whose rows say which store gets which quantity, and the article file whose lines are repeated once per store. Both are cut with a literal tab, the titles added to the skipped lines are written with literal tabs, and so are the two values added to each article line. The Separateur option is never consulted there, although AvSplit shows that the class knows five separators.

The failure is immediate. Take the companion row A1;3;M05;2 with PointVirgule configured. Split on a tab gives an array of one element holding the whole row, and building the key reads s[1], so an IndexOutOfRangeException escapes. Under the new lines the same row gives four columns, the key is A1-3, and the pair M05 and 2 is stored under it. Nothing useful is lost by changing this case, because a semicolon companion row without tabs cannot get past the key today.

The simplest idea is to replace each literal tab by the configured character and keep calling Split. That is not enough for the formats this opens up. Semicolon and comma exports commonly put quotes round text that contains the separator, and the article key depends on column 39, far to the right. One quoted separator before that column shifts everything after it, and the key is then built from the wrong value, which either misses the dictionary or, worse, hits another entry.

Suppose an article line starts with A1;"Vis; laiton" and has forty real columns, the last being 3. A plain Split on the semicolon gives 41 pieces, so index 39 holds the column before the last one and the key is wrong. A cut that respects quotes gives 40 pieces, index 39 is 3, the key is A1-3, and the line is written followed by ;M05;2. With the present code the same line yields one piece and ligne[39] throws.

AvSplit already has the right rule for where a quoted field ends, so I want the expansion to follow that rule and not a second one that may drift. But AvSplit itself does not suit this job for two reasons. It strips the surrounding quotes, and it drops an empty last field. Stripping matters because the store and quantity values are written back: a store code read as "M;05" must go out with its quotes, or it becomes two columns in the result.

Dropping the last field matters too. A companion row such as A1;3;M05; has an empty quantity, and with AvSplit it would come back as three columns and s[3] would throw. The tab version of that row gives four columns today, the last one empty, and the other separators should behave the same way. So the loop in AvSplit becomes a private routine with a flag: with quotes stripped it does what it does now, and in raw mode it keeps both the quotes and the final empty field.

AvSplit stays public with the same signature and the same results. For a recognised separator it hands over to the shared loop in stripping mode, and for Aucun or an unlisted value it still returns the whole line as its only element. The catch that wraps a failure with code 16777318 and the line text stays around the loop. This matters beyond winmag: the line-based EANCOM reader calls _ExtactionChamps, which probably goes through AvSplit, so its columns must not move.

The switch that turns a TSeparateur into a character now serves two callers, so I move it into a small helper that says whether the value has a character at all. Copying the five cases into the winmag branch would work, but the two lists would have to be kept in step by hand. The boolean result lets each caller choose its own fallback: AvSplit returns the line whole, while the expansion goes back to a tab.

That fallback is deliberate. Someone importing by fixed positions has Aucun configured, and the expansion accepts tab files in that setup today, so that must keep working. A missing or badly typed Separateur option is treated likewise, with a try and catch that falls back to Aucun. Otherwise this branch would start failing on an option it never reads today, and whatever needs the option later can still complain in its own way.

For tabs I keep string.Split exactly as it is and do not pass through the quote-aware loop. A tab export can contain a lone quote, for instance 5" in a description, and the quote-aware rule would then glue the following columns together. Today that line is cut on every tab regardless, and the key comes from the right place. Making the tab path quote-aware would be more uniform, but it would change results for files that currently expand correctly.

The key needs one more decision. Raw columns keep their quotes, so an article file writing "A1" and a companion file writing A1 would not match, and an unmatched article line is silently left out. For the newly supported separators I trim the quotes from both parts before joining them with a hyphen, on both sides of the lookup. For tabs the key is still the raw concatenation, since trimming there could make lines appear that are left out today.

The output has to follow the input. The titles magasin and qte and the two values on each repeated line are joined with the same character, so the expanded file has one separator throughout. The file is read again afterwards, most likely with the same option, and tabs in a semicolon file would hide the store and the quantity inside the last original column. The original line itself is copied untouched.

One consequence should be stated plainly: a tab-delimited pair of files with, say, PointVirgule configured is currently expanded, and will no longer be, because its companion rows now count as one column. I think that is right, since the option describes the file and the added columns could hardly be read by number under that setting. Short rows still raise IndexOutOfRangeException for every separator, because the raw cut is returned as an array like Split's.

Tests should first pin what must not move: a tab pair, a pair with Aucun, and a tab line holding a lone quote should give the same expanded file as now. AvSplit should still give a;b and c for "a;b";c, two fields for a;b; and an empty list for an empty line. Then a semicolon pair should cover a quoted separator before column 39, a code quoted in one file only, a quoted store code kept intact on output, and an empty quantity.

@@ -240,7 +240,15 @@
                         // per store quantity, then reads that file.
                         if (WinMag)
                         {
-                            // Maps a key made of the companion file's first two tab columns,
+                            // Both files are cut on the configured separator. When there is none,
+                            // or the option is missing, they are cut on tabs.
+                            TSeparateur separateur;
+                            try { separateur = (TSeparateur)InfoImportation[OptionImportion.Separateur].Donnee; }
+                            catch { separateur = TSeparateur.Aucun; }
+                            char sep;
+                            if (!_CarSeparateur(separateur, out sep)) sep = '\t';
+
+                            // Maps a key made of the companion file's first two columns,
                             // joined by '-', to every (third, fourth) column pair found for it, in
                             // file order. Example: line A1, 3, M05, 2 adds (M05, 2) under A1-3,
                             // and a repeated key collects more pairs. A line with fewer than four
@@ -265,8 +273,8 @@
 
                                 while (sr.EndOfStream == false)
                                 {
-                                    string[] s = sr.ReadLine().Split('\t');
-                                    string key = s[0] + "-" + s[1];
+                                    string[] s = _CoupeWinmag(sr.ReadLine(), sep);
+                                    string key = _CleWinmag(s[0], s[1], sep);
                                     if (!d.ContainsKey(key))
                                         d.Add(key, new List<string[]>());
                                     d[key].Add(new string[] { s[2], s[3] });
@@ -289,24 +297,24 @@
                                     if (sr.EndOfStream == false)
                                     {
                                         string line = sr.ReadLine();
-                                        sw.WriteLine(line + "\tmagasin\tqte");
+                                        sw.WriteLine(line + sep + "magasin" + sep + "qte");
                                     }
 
                                 while (sr.EndOfStream == false)
                                 {
                                     string line = sr.ReadLine();
-                                    string[] ligne = line.Split('\t');
+                                    string[] ligne = _CoupeWinmag(line, sep);
 
                                     // The key uses columns 0 and 39, so each data line needs at
-                                    // least 40 tab columns or an IndexOutOfRangeException escapes.
+                                    // least 40 columns or an IndexOutOfRangeException escapes.
                                     // Lines whose key is not in d are left out. Example: with
                                     // pairs (M05, 2) and (M07, 1), the line is written twice,
                                     // ending with M05 and 2, then M07 and 1.
-                                    string key = ligne[0] + "-" + ligne[39];
+                                    string key = _CleWinmag(ligne[0], ligne[39], sep);
                                     if (d.ContainsKey(key))
                                         foreach (string[] val in d[key])
                                         {
-                                            sw.WriteLine(line + "\t" + val[0] + "\t" + val[1]);
+                                            sw.WriteLine(line + sep + val[0] + sep + val[1]);
                                         }
 
                                 }
@@ -347,6 +355,32 @@
         {
             string dossier = Path.GetDirectoryName(nom) ?? "";
             return Path.Combine(dossier, Path.GetFileNameWithoutExtension(nom) + suffixe + Path.GetExtension(nom));
+        }
+
+        /// <summary>
+        /// Cuts one line of a winmag file into raw columns. Quotes are kept, so a value can be
+        /// written back exactly as it was read.
+        /// </summary>
+        private static string[] _CoupeWinmag(string ligne, char sep)
+        {
+            // Every tab ends a column, even after a lone quote such as 5" in a description. The
+            // other separators follow the quoting rule of AvSplit.
+            if (sep == '\t') return ligne.Split('\t');
+            return _Couper(ligne, sep, false).ToArray();
+        }
+
+        /// <summary>
+        /// Key joining an article line to its companion lines. Except with tabs, surrounding
+        /// quotes are ignored, so "A1" in one file matches A1 in the other.
+        /// </summary>
+        private static string _CleWinmag(string col1, string col2, char sep)
+        {
+            if (sep != '\t')
+            {
+                col1 = col1.Trim('"');
+                col2 = col2.Trim('"');
+            }
+            return col1 + "-" + col2;
         }
         /// <summary>
         /// Sets Champ on every InfoChamp from one line, then formats it with MiseEnBonneForme.
@@ -443,21 +477,42 @@
         /// </summary>
         static public List<string> AvSplit(string Ligne, TSeparateur Separateur)
         {
+            char sep;
+            if (_CarSeparateur(Separateur, out sep))
+                return _Couper(Ligne, sep, true);
+
+            List<string> entiere = new List<string>();
+            entiere.Add(Ligne);
+            return entiere;
+        }
+
+        /// <summary>
+        /// Gives the character for the separator; returns false for Aucun or any unlisted value,
+        /// which have none.
+        /// </summary>
+        static private bool _CarSeparateur(TSeparateur Separateur, out char sep)
+        {
+            switch (Separateur)
+            {
+                case TSeparateur.Espace: sep = ' '; return true;
+                case TSeparateur.PointVirgule: sep = ';'; return true;
+                case TSeparateur.Tabulation: sep = '\t'; return true;
+                case TSeparateur.Tube: sep = '|'; return true;
+                case TSeparateur.Virgule: sep = ','; return true;
+                default: sep = '\0'; return false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a line on sep, treating double-quoted text as one field. With SansGuillemets the
+        /// surrounding quotes are removed and an empty last field is dropped; without it the
+        /// fields are returned raw and complete.
+        /// </summary>
+        static private List<string> _Couper(string Ligne, char sep, bool SansGuillemets)
+        {
             List<string> res = new List<string>();
             // Parity of the quotes seen in the current field: 1 while a quote is open.
             int quote = 0;
-            char sep;
-            switch (Separateur)
-            {
-                case TSeparateur.Espace: sep = ' '; break;
-                case TSeparateur.PointVirgule: sep = ';'; break;
-                case TSeparateur.Tabulation: sep = '\t'; break;
-                case TSeparateur.Tube: sep = '|'; break;
-                case TSeparateur.Virgule: sep = ','; break;
-                default:
-                    res.Add(Ligne);
-                    return res;
-            }
             try
             {
                 string r_val = "";
@@ -468,7 +523,7 @@
                     // ';': "a;b";c splits into a;b and c.
                     if (c == sep && (quote == 0 || ((r_val.Length > 1 && r_val[0] == '"' && r_val[r_val.Length - 1] == '"'))))
                     {
-                        if (r_val.Length > 0)
+                        if (SansGuillemets && r_val.Length > 0)
                         {
                             if (r_val[0] == '"')
                                 r_val = r_val.Substring(1);
@@ -492,9 +547,12 @@
                     else
                         r_val += c;
                 }
-                // An empty last field after a final separator is not added, so a;b; gives two
-                // fields and an empty line gives an empty list.
-                if (r_val.Length > 0)
+                // A raw cut keeps the last field even when it is empty: a;b; gives three fields.
+                if (!SansGuillemets)
+                    res.Add(r_val);
+                // Otherwise an empty last field after a final separator is not added, so a;b;
+                // gives two fields and an empty line gives an empty list.
+                else if (r_val.Length > 0)
                 {
                     if (r_val[0] == '"')
                         r_val = r_val.Substring(1);
